The "round word guessed" analytics event depends on the language of the device. The check that decides whether the player found a round's main word compares words ignoring case, but it uses the device's current culture. On a Turkish-language phone, "LIST" and "list" do not count as the same word, so guessed rounds go unreported. The same match can therefore give different analytics on different devices.

A round with no main word can also be counted as guessed. This happens when the player's word list holds an empty or missing entry.

The check should be locale-independent and should count only real guesses.

At the end of a match, CheckMainWordGussed walks over every entry in state.RoundResults. For each round it fetches the words the player found with round.GetPlayerWords(_authService.Token). It then emits TrackGameRoundWordGuessed once if any of those words equals round.Word. The equality test is string.Compare(w, round.Word, true) == 0. That overload ignores case according to the thread's current culture, not a fixed one. As a result, the outcome of a purely gameplay question, whether the player found the word, depends on the device settings of whoever is playing.

The classic failure is Turkish casing. Under a Turkish culture, capital I and lower-case i are not a case pair: I pairs with dotless ı, and i pairs with dotted İ. Take a round whose word is "LIST" and a player word "list". Today, on a device set to Turkish, the comparison returns non-zero and no event is sent. On a device set to English the same data sends one event. Word games tend to store words in one case and collect input in another, so this is not an exotic corner. It silently lowers the guessed-word rate for a whole population of players, and nobody would notice it from the dashboards.

I want the result to be the same everywhere, so I compare with the invariant culture and ignore case. With StringComparison.InvariantCultureIgnoreCase, "LIST" and "list" compare equal whatever the device language is, so the Turkish example above produces one event, as it already does on an English device.

I considered ordinal ignore-case instead. It is also locale-independent, but it compares code points. A word typed with a precomposed accented letter would then not match the same word stored as a base letter plus a combining mark. The invariant-culture comparison treats such canonically equivalent strings as equal, which is what "the player found the word" should mean. Choosing the match's own language would be better still. However, nothing in this class knows that language, and passing it in would change the tracker's construction. That is more than this fix needs.

The second weakness is in the same check. If round.Word is null and the player's list contains a null entry, string.Compare(null, null, true) returns 0. The same is true for two empty strings. Either case logs a guessed word for a round that had nothing to guess. Whether the server ever sends a round without a word, or a blank entry among player words, still has to be checked. Either way, a round with no main word can never be "guessed", so I skip such rounds before looking at the player's words. The file already uses string.IsNullOrEmpty for the tile-id guard, so the same idiom fits here. After the change, a round with an empty word and an empty player word gives no event, where today it gives one.

I move the comparison into a small private static helper next to CheckMainWordGussed. Its summary states why the invariant culture is used, with the Turkish example. That keeps the lambda inside Any readable and puts the reasoning in one place for the next person who is tempted to "simplify" it back. StringComparison lives in the System namespace, which the file does not import yet, so the usings gain System.

The comment inside the loop currently describes "the third argument true". That no longer matches the code, so I reword it. It keeps the part that is still true: Any stops at the first match, so a round counts at most once, and finding the word in two of three rounds logs two events. The header comment describes the event as one per round in which the player found the round's word. I extend it to say that rounds without a word are skipped and that the comparison ignores case without regard to the device locale.

Nothing else moves. The state handler, the PostRound and match-place tracking, and the win, loss or draw logic are untouched, and so is the order in which CheckGameResult and CheckMainWordGussed run. The tracker's public surface and constructor stay the same, so the installer binding keeps working as it is. The analytics calls and their arguments are identical. Only the decision of when TrackGameRoundWordGuessed fires changes.

A test should set the current culture to Turkish and feed a GameResult sync with one round whose word is "LIST" and whose player words include "list". It should expect exactly one word-guessed event. It should add a round with an empty word where the player's list also holds an empty string, and expect no event for it. It should also keep a case with three rounds where the word was found in two, so that the count of two events stays pinned. Running the same inputs under an English culture should give identical counts, which is the property this change exists to guarantee.

@@ -3,9 +3,11 @@
  * game-state sync events that the constructor subscribes to. The state handler reacts only when
  * the client game state changes, remembered in _lastGameState. On entering PostRound it logs the
  * player's round place. On entering GameResult it logs the match place, a win, loss or draw
- * outcome, and one event per round in which the player found the round's word. The player is
- * identified by _authService.Token in every lookup.
+ * outcome, and one event per round in which the player found the round's word. Rounds without a
+ * word are skipped, and words are compared ignoring case without regard to the device locale.
+ * The player is identified by _authService.Token in every lookup.
  */
+using System;
 using System.Linq;
 using Assets.Scripts.Domain.Dto;
 using Assets.Scripts.Network;
@@ -86,15 +88,27 @@
         {
             foreach (var round in state.RoundResults)
             {
+                // A round without a main word has nothing to guess, so it never counts, even when
+                // the player's list holds an empty or missing entry.
+                if (string.IsNullOrEmpty(round.Word)) continue;
                 var playerWords = round.GetPlayerWords(_authService.Token);
-                // The comparison ignores case (third argument true), and Any stops at the first
-                // match, so a round counts at most once. A match where the word was found in two
-                // of three rounds logs two events.
-                if (playerWords.Any(w => string.Compare(w, round.Word, true) == 0))
+                // Any stops at the first match, so a round counts at most once. A match where the
+                // word was found in two of three rounds logs two events.
+                if (playerWords.Any(w => IsSameWord(w, round.Word)))
                 {
                     _analyticsService.TrackGameRoundWordGuessed();
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares a found word with the round's word ignoring case by the invariant culture, so
+        /// the result does not depend on the device language. Under a Turkish locale, for example,
+        /// capital I does not pair with lower-case i and "LIST" would not match "list".
+        /// </summary>
+        private static bool IsSameWord(string foundWord, string mainWord)
+        {
+            return string.Compare(foundWord, mainWord, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         private void CheckGameResult(GameStateSyncDto state)
